The plug-in tests only feed the handlers sections with broken entries. So nothing shows that a section whose plug-ins all load stays quiet. A handler that always showed its message box would still pass. We want coverage that a clean section produces no box, for both paste-as and preview-pane plug-ins.

Both plug-in tests run the handler's Create through Reported, which records the caption of every modal box and closes it. Each section mixes one good entry with several bad ones. The tests then assert exactly one caption, "PasteAs Plugins" or "Preview Pane Plugins". That pins down that failures are gathered into a single box. It does not pin down that the box depends on a failure at all. A handler that showed the box after reading any plug-in list would pass these tests, and a user would meet an error dialog at every start even with a clean configuration.

I want the companion case: a section listing only types that load, run through the same Reported helper, with an empty list of captions. The helper already returns the captions, so Assert.Empty on its result says this directly. I do not want to change the existing tests to count differently. Their one-box assertion is a separate and still useful check. I also do not want to drop the failing entries from them, since that would lose the once-per-section coverage. Two new facts, one per handler, keep each claim readable.

Each new test should also show the plug-in actually loaded and works, so an empty caption list cannot come from the handler silently skipping everything. For paste-as, a section with only ShoutPlugin from clipmon32.Tests gives no captions, and executing "Shout" on a TextClipboardItem of "quiet" gives "QUIET". For preview panes, a section mapping Text to PreviewAsLength gives no captions, and building a pane for "hi" gives a label reading "2". The paste-as section keeps enabled='true' and the empty webplugins element, and the preview entry keeps for-type. Both sections are the same shape as the valid sections used elsewhere in the file, so the schema check should accept them.

I am relying on Ui.WhileModal returning normally when no dialog ever appears. That is probably so, since it simply runs the action and reacts to any modal that shows, but a hang there would show up at once in these tests.

@@ -121,6 +121,19 @@
         }
 
         [Fact]
+        public void PasteAsPluginsThatAllLoadShowNoBox()
+        {
+            PasteAsPluginProvider plugins = null;
+            List<string> reported = Reported(() => plugins = (PasteAsPluginProvider)new PasteAsPluginConfigurationHandler().Create(null, null, Section(
+                "<pasteasplugins enabled='true' xmlns='http://clipmon32.sourceforge.net/schema/1/pasteasplugins/'><plugins>"
+                + "<plugin type='clipmon32.Tests.ShoutPlugin' assembly='clipmon32.Tests' /></plugins><webplugins /></pasteasplugins>")));
+            // With every entry loading, the section shows no box at all.
+            Assert.Empty(reported);
+            bool pasted;
+            Assert.Equal("QUIET", plugins["Shout"].Execute(null, new TextClipboardItem("quiet"), out pasted).GetDisplayText());
+        }
+
+        [Fact]
         public void DisabledPasteAsPluginsGiveAnEmptyList()
         {
             // enabled='false' yields an empty provider even though it lists a valid plug-in.
@@ -148,6 +161,18 @@
         }
 
         [Fact]
+        public void PreviewPanesThatAllLoadShowNoBox()
+        {
+            PreviewPanePluginProvider plugins = null;
+            List<string> reported = Reported(() => plugins = (PreviewPanePluginProvider)new PreviewPanePluginsHandler().Create(null, null, Section(
+                "<previewpaneplugins xmlns='http://clipmon32.sourceforge.net/schema/1/previewpaneplugins/'><plugins>"
+                + "<plugin for-type='Text' type='clipmon32.Tests.PreviewAsLength' assembly='clipmon32.Tests' /></plugins></previewpaneplugins>")));
+            // With every entry loading, the section shows no box at all.
+            Assert.Empty(reported);
+            Assert.Equal("2", plugins["Text"].BuildPreviewPane(new TextClipboardItem("hi")).Text);
+        }
+
+        [Fact]
         public void PreferencesComeFromOtherAssembliesAndAreAppliedToTheWindow()
         {
             // The XML comment inside the section is passed over.
